The local-list tests cover the successful paths, but most of the ways a list could quietly lose or gain data are never checked. Nothing shows that cancelling the save dialog or answering "No" to a dungeon deletion leaves the list alone. Nothing shows that importing a bad file through the browser leaves it unchanged, or that a search with no matches can be cleared again. Nothing checks that stored lists keep every creator and byte. Nothing checks that a missing list reads as absent. These cases need tests so a regression cannot corrupt a user's collections unnoticed.

Each UI test here drives one path to success and checks the result on disk. The browser test stores three dungeons, exports one and deletes it after a "Yes". It then re-imports it once successfully and once as a duplicate, which is refused. The "No" answer is covered only for deleting a whole list. Deleting a single dungeon also goes through a confirmation, and nobody checks that declining it keeps the entry. I want a test that picks "Loran Chalice", clicks DeleteDungeonButton and answers "No". After the same short delay the list test uses, the view, the combo label "Farming (2 dungeons)" and the file on disk should all still show both dungeons.

The save dialog has a similar gap. The refusal test clicks CancelButton only while Save is already disabled, so cancelling proves nothing there. I want to cancel at the one moment it matters: a list is chosen, the name "Pthumeru Run" is typed, and Save is enabled because the selected headstone's bytes are not stored yet. After the dialog closes, both lists should still hold exactly what was seeded. The main status should also not contain "Saved 'Pthumeru Run'". Checking IsEnabled before cancelling makes sure the test really is in the state where a save was possible.

Importing through the browser is only tested with a valid file. The service-level test already shows that ImportDungeonFromFileAsync gives null for an object without hex bytes. What the browser does with that null is unchecked, and the dangerous outcome would be an empty or partial entry appended to the selected list. I write such a file under Home and queue it through TestFiles.NextPicks, exactly as the export test queues its file. Then I click ImportFileButton and assert that the label, the shown names and the stored names are unchanged.

I do not wait for a particular status text here, because no test states the browser's wording for a failed import. A fixed delay, as in the list-deletion "No" case, is the honest option. I also give this file different content from the malformed-import service test, so the two tests stay independent.

The search test proves matching on names and creators, case-insensitive, in list order, but it always has matches. Two edges are missing: a search that matches nothing, and clearing the search afterwards. Suppose the list is "Pthumeru Run", "Loran Chalice", "Isz Gems" and the search text is "hintertomb". The shown names should be empty, and by the format of "Showing 2 of 3 dungeons" I expect the status "Showing 0 of 3 dungeons". Setting the text back to empty should restore all three names in stored order. This pins down that the filter is recomputed from the full list rather than from the last filtered view.

PickList matches the label prefix plus " (" so that "Farm" cannot select "Farming". No test has two lists where one name begins with the other, so neither that guard nor the browser's own handling of such lists is exercised. I store "Farm" with one dungeon and "Farming" with two. I assert that both labels "Farm (1 dungeons)" and "Farming (2 dungeons)" exist. Picking each in turn should show only its own dungeons, with the selected label matching exactly.

Use in game is only tested on headstone 3, after changing the selection, and the test clicks Save at once. I add a case on the headstone that StartAsync(0) selects by default, which is Headstone 1. The dungeon is a Loran4 headstone built with 0x21 and 0x0B and no name bytes copied over it, so the displayed Dungeon ID, Fourth Layer and Pendulum should read "03 04 00 00", "21" and "0B". The point of this test is the unsaved state. SaveChangesButton must be enabled after the write, which the existing test only implies by waiting for it to become disabled. The save file must still equal SaveFormat.Save().

On the service side, the round trip of a list is tested only by names. A list could lose creators or re-case its hex and the tests would not notice. I add a test that stores three dungeons with distinct creators, one of them carrying Headstone1, and reads them back. It compares the list name, the creators in order and the concatenated bytes. Comparing bytes rather than hex strings matters because the duplicate check already ignores hex case. A test that compared strings would fail for a harmless change of casing, and that is not the property I care about.

To support that, I want a small helper that turns a dungeon's hex strings back into a byte array. The first save test already performs this conversion inline with System.Convert.ToByte(h, 16). I route that assertion through the helper too. It still compares Headstone1 with every stored byte, so the check stays equally strict. For example, "0a" and "0A" both give 10, and "21" gives 33, whichever path produces them.

SaveDungeonAsync is tested for refusing blank list names, joining an existing list across case and slash differences, and leaving a broken file alone. No test checks what it actually writes for the new dungeon. I add a case that saves "Isz Gems" by "dana" into a list holding "Pthumeru Run" by "alice". Both creators and both byte sequences should survive: the appended entry matches what was passed in, and the existing entry keeps its own data.

ValidateHexData is tested against a list holding a single stored dungeon. A check that only compares against the first or last entry would pass that test. I build a three-item list and assert that the bytes of the first, middle and last items are each refused. Bytes of a fourth, different helper dungeon pass. The length tests use 124 and 126 bytes, and I add an empty array, which should also fail on length alone.

The StoredNames helper uses the null-forgiving operator with a comment saying it assumes the list exists. So LoadListAsync probably returns null for a list that was never stored, but no test pins that down. I add a case that stores only "Farming", loads "Testing" and expects null. Then it checks that the folder still holds only one file, so a load never creates a list as a side effect.

The malformed-import service test covers a cut-off file and an object without bytes. An empty file is the most common way a file ends up unreadable, so I add it as a third case expecting null and reword the comment from "Both" to cover all three. The header comment lists what the service tests cover, so it gains round trips and missing lists to stay accurate.

Every new call is one the file already makes in the same way: StoreAsync, StoredNames, the browser and dialog helpers, ClickInDialogAsync, TestFiles.NextPicks, Value, Status and the LocalService methods. No existing assertion is loosened; the only rewritten one is replaced by an equally strict byte-array comparison.

@@ -4,8 +4,8 @@
  * save dialog or the browser as windows owned by the main window and wait for their asynchronous
  * loads. Dungeons are 125-byte headstones stored as one hex string per byte, and the helpers give
  * each test dungeon distinct bytes so that duplicate detection fires only where a test wants it.
- * The remaining tests call the service rules directly: list names, file naming, unreadable files
- * and the byte check.
+ * The remaining tests call the service rules directly: list names, file naming, unreadable files,
+ * the byte check, round trips of creators and bytes, and lists that were never stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +71,13 @@
     /// </summary>
     private static async Task<List<string>> StoredNames(string list) =>
         (await LocalService.LoadListAsync(list))!.Dungeons.Select(d => d.Name).ToList();
+
+    /// <summary>
+    /// Turns a dungeon's hex strings back into bytes, so that comparisons do not depend on the case
+    /// of the hex digits.
+    /// </summary>
+    private static byte[] Bytes(LocalDungeonItem dungeon) =>
+        dungeon.HexBytes.Select(h => System.Convert.ToByte(h, 16)).ToArray();
 
     private static string[] Shown(LocalDungeonBrowserWindow browser) =>
         Find<ListBox>(browser, "DungeonListBox").Items.Cast<LocalDungeonItem>().Select(d => d.Name).ToArray();
@@ -131,7 +138,7 @@
         var stored = (await LocalService.LoadListAsync("Farming"))!.Dungeons;
         // The new dungeon is appended after the existing one, and the other list stays empty.
         Assert.Equal(new[] { "Old Run", "Pthumeru Run" }, stored.Select(d => d.Name));
-        Assert.Equal(Headstone1, stored[1].HexBytes.Select(h => System.Convert.ToByte(h, 16)));
+        Assert.Equal(Headstone1, Bytes(stored[1]));
         Assert.Empty((await LocalService.LoadListAsync("Testing"))!.Dungeons);
     }
 
@@ -189,6 +196,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Cancelling_save_locally_writes_nothing_to_any_list()
+    {
+        await StoreAsync("Farming", Dungeon("Old Run"));
+        await StoreAsync("Testing");
+        var main = await StartAsync(0);
+        var dialog = await OpenSaveDialogAsync(main, 2);
+        var lists = Find<ComboBox>(dialog, "ListComboBox");
+        lists.SelectedItem = lists.Items.Cast<LocalDungeonList>().Single(l => l.Name == "Testing");
+        // A valid name for bytes that are not stored yet enables Save, so only Cancel keeps the
+        // headstone out of the chosen list.
+        Type(Find<TextBox>(dialog, "NameTextBox"), "Pthumeru Run");
+        Assert.True(Find<Button>(dialog, "SaveButton").IsEnabled);
+        Click(dialog, "CancelButton");
+        await WaitUntil(() => main.OwnedWindows.Count == 0);
+
+        // Both lists hold exactly what was seeded, and the main window reports no save.
+        Assert.Equal(new[] { "Old Run" }, await StoredNames("Farming"));
+        Assert.Empty(await StoredNames("Testing"));
+        Assert.DoesNotContain("Saved 'Pthumeru Run'", Status(main));
+    }
+
+    [AvaloniaFact]
     public async Task Browser_shows_the_picked_list_and_searches_it_by_name_or_creator()
     {
         // Two creator strings differ only in case, so the search must ignore case when it matches
@@ -208,6 +237,46 @@
         // The search keeps the list order, and the status counts the matches against the whole
         // list.
         Assert.Equal("Showing 2 of 3 dungeons", Status(browser));
+    }
+
+    [AvaloniaFact]
+    public async Task Browser_search_without_matches_shows_nothing_and_clearing_it_shows_the_whole_list()
+    {
+        await StoreAsync("Farming", Dungeon("Pthumeru Run", "dana"), Dungeon("Loran Chalice", "bob"), Dungeon("Isz Gems", "Dana"));
+        var browser = await OpenBrowserAsync(await StartAsync(0), 1);
+        PickList(browser, "Farming");
+        var search = Find<TextBox>(browser, "SearchTextBox");
+
+        // No name or creator contains the text, so nothing is shown and the count is zero.
+        Type(search, "hintertomb");
+        Assert.Empty(Shown(browser));
+        Assert.Equal("Showing 0 of 3 dungeons", Status(browser));
+
+        // Clearing the search brings back the whole list in stored order, so the filter is taken
+        // from the list and not from the last filtered view.
+        Type(search, "");
+        Assert.Equal(new[] { "Pthumeru Run", "Loran Chalice", "Isz Gems" }, Shown(browser));
+    }
+
+    [AvaloniaFact]
+    public async Task Browser_keeps_a_list_apart_from_a_longer_list_that_begins_with_its_name()
+    {
+        await StoreAsync("Farm", Dungeon("Farm Run"));
+        await StoreAsync("Farming", Dungeon("Pthumeru Run"), Dungeon("Isz Gems"));
+        var browser = await OpenBrowserAsync(await StartAsync(0), 2);
+        var lists = Find<ComboBox>(browser, "ListSelectionComboBox");
+        // Each list gets its own label with its own count.
+        Assert.Contains("Farm (1 dungeons)", lists.Items.Cast<string>());
+        Assert.Contains("Farming (2 dungeons)", lists.Items.Cast<string>());
+
+        PickList(browser, "Farming");
+        Assert.Equal("Farming (2 dungeons)", lists.SelectedItem);
+        Assert.Equal(new[] { "Pthumeru Run", "Isz Gems" }, Shown(browser));
+        // Picking the shorter name selects that list only, and none of the longer list's dungeons
+        // stay in view.
+        PickList(browser, "Farm");
+        Assert.Equal("Farm (1 dungeons)", lists.SelectedItem);
+        Assert.Equal(new[] { "Farm Run" }, Shown(browser));
     }
 
     [AvaloniaFact]
@@ -247,6 +316,46 @@
         Click(browser, "ImportFileButton");
         await WaitUntil(() => Status(browser).Contains("already exists"));
         Assert.Equal(3, (await StoredNames("Farming")).Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Browser_keeps_a_dungeon_when_its_deletion_is_declined()
+    {
+        await StoreAsync("Farming", Dungeon("Pthumeru Run"), Dungeon("Loran Chalice"));
+        var browser = await OpenBrowserAsync(await StartAsync(0), 1);
+        var lists = Find<ComboBox>(browser, "ListSelectionComboBox");
+        PickList(browser, "Farming");
+        PickDungeon(browser, "Loran Chalice");
+        Click(browser, "DeleteDungeonButton");
+        await ClickInDialogAsync(browser, "No");
+        // "No" must leave the dungeon in place. The short delay lets any delete started by the
+        // dialog finish before the view and the file are checked.
+        await Task.Delay(50);
+
+        Assert.Equal("Farming (2 dungeons)", lists.SelectedItem);
+        Assert.Equal(new[] { "Pthumeru Run", "Loran Chalice" }, Shown(browser));
+        Assert.Equal(new[] { "Pthumeru Run", "Loran Chalice" }, await StoredNames("Farming"));
+    }
+
+    [AvaloniaFact]
+    public async Task Browser_import_of_a_malformed_file_leaves_the_list_unchanged()
+    {
+        await StoreAsync("Farming", Dungeon("Pthumeru Run"));
+        var browser = await OpenBrowserAsync(await StartAsync(0), 1);
+        var lists = Find<ComboBox>(browser, "ListSelectionComboBox");
+        PickList(browser, "Farming");
+
+        // A complete object without hex bytes cannot be read as a dungeon, so nothing may be
+        // appended to the selected list.
+        var file = Path.Combine(Home, "broken_run.json");
+        File.WriteAllText(file, "{ \"Name\": \"Broken Run\", \"Creator\": \"bob\" }");
+        TestFiles.NextPicks.Enqueue(file);
+        Click(browser, "ImportFileButton");
+        await Task.Delay(50);
+
+        Assert.Equal("Farming (1 dungeons)", lists.SelectedItem);
+        Assert.Equal(new[] { "Pthumeru Run" }, Shown(browser));
+        Assert.Equal(new[] { "Pthumeru Run" }, await StoredNames("Farming"));
     }
 
     [AvaloniaFact]
@@ -307,6 +416,27 @@
         Assert.Equal(SaveFormat.Save()[..SaveFormat.HeadstoneOffset(2)], File.ReadAllBytes(Save0)[..SaveFormat.HeadstoneOffset(2)]);
     }
 
+    [AvaloniaFact]
+    public async Task Use_in_game_on_the_first_headstone_marks_it_unsaved_and_leaves_the_file_alone()
+    {
+        // A Loran4 headstone built with 0x21 and 0x0B and no name copied over it, so its Fourth
+        // Layer and Pendulum values are known exactly.
+        var chosen = Dungeon("Loran Run", "bob", SaveFormat.Headstone("03040000", 0x21, 0x0B));
+        await StoreAsync("Farming", chosen);
+        var main = await StartAsync(0);
+        // StartAsync(0) selects Headstone 1, so the dungeon is written there without changing the
+        // selection first.
+        var browser = await OpenBrowserAsync(main, 1);
+        PickDungeon(browser, "Loran Run");
+        Click(browser, "ImportSelectedButton");
+
+        await WaitUntil(() => Status(main).Contains("Local dungeon 'Loran Run' written to Headstone 1"));
+        Assert.Equal(("03 04 00 00", "21", "0B"), (Value(main, "Dungeon ID"), Value(main, "Fourth Layer"), Value(main, "Pendulum")));
+        // The write is an unsaved edit: Save changes becomes available and the file is untouched.
+        Assert.True(Find<Button>(main, "SaveChangesButton").IsEnabled);
+        Assert.Equal(SaveFormat.Save(), File.ReadAllBytes(Save0));
+    }
+
     [Fact]
     public async Task Saving_a_dungeon_needs_a_list_name()
     {
@@ -315,6 +445,23 @@
         Assert.False(await LocalService.SaveDungeonAsync(Dungeon("Pthumeru Run"), null));
         Assert.False(await LocalService.SaveDungeonAsync(Dungeon("Pthumeru Run"), "  "));
         Assert.Empty(Directory.GetFiles(Lists));
+    }
+
+    [Fact]
+    public async Task Saving_a_dungeon_keeps_its_creator_and_bytes()
+    {
+        await StoreAsync("Farming", Dungeon("Pthumeru Run"));
+        var added = Dungeon("Isz Gems", "dana");
+        Assert.True(await LocalService.SaveDungeonAsync(added, "Farming"));
+
+        var stored = (await LocalService.LoadListAsync("Farming"))!.Dungeons;
+        Assert.Equal(2, stored.Count);
+        // The appended dungeon carries exactly what was passed in.
+        Assert.Equal("dana", stored[1].Creator);
+        Assert.Equal(Bytes(added), Bytes(stored[1]));
+        // The dungeon already in the list keeps its own creator and bytes.
+        Assert.Equal("alice", stored[0].Creator);
+        Assert.Equal(Bytes(Dungeon("Pthumeru Run")), Bytes(stored[0]));
     }
 
     [Fact]
@@ -351,6 +498,21 @@
     }
 
     [Fact]
+    public void Hex_data_is_checked_against_every_stored_dungeon()
+    {
+        var stored = new List<LocalDungeonItem> { Dungeon("Pthumeru Run"), Dungeon("Old Run", "alice", Headstone1), Dungeon("Loran Chalice") };
+        // The first, middle and last stored dungeons are each found, so the check looks at the
+        // whole list and not at one end of it.
+        Assert.False(LocalService.ValidateHexData(Bytes(stored[0]), stored));
+        Assert.False(LocalService.ValidateHexData(Headstone1, stored));
+        Assert.False(LocalService.ValidateHexData(Bytes(stored[2]), stored));
+        // Bytes of a dungeon that is not in the list pass.
+        Assert.True(LocalService.ValidateHexData(Bytes(Dungeon("Isz Gems")), stored));
+        // An empty array fails on length alone, like 124 or 126 bytes.
+        Assert.False(LocalService.ValidateHexData(new byte[0], new()));
+    }
+
+    [Fact]
     public async Task A_list_name_with_a_slash_is_written_to_a_file_with_an_underscore()
     {
         await StoreAsync("Runs/Farming", Dungeon("Pthumeru Run"));
@@ -361,14 +523,40 @@
     }
 
     [Fact]
+    public async Task A_stored_list_reads_back_with_every_creator_and_byte()
+    {
+        var dungeons = new[] { Dungeon("Pthumeru Run", "dana"), Dungeon("Loran Chalice", "bob"), Dungeon("Old Run", "carol", Headstone1) };
+        await StoreAsync("Farming", dungeons);
+
+        var loaded = (await LocalService.LoadListAsync("Farming"))!;
+        Assert.Equal("Farming", loaded.Name);
+        // Creators and bytes come back in stored order. Bytes are compared rather than hex
+        // strings, so a change in the case of hex digits does not count as a difference.
+        Assert.Equal(dungeons.Select(d => d.Creator), loaded.Dungeons.Select(d => d.Creator));
+        Assert.Equal(dungeons.SelectMany(d => Bytes(d)), loaded.Dungeons.SelectMany(d => Bytes(d)));
+        Assert.Equal(Headstone1, Bytes(loaded.Dungeons[2]));
+    }
+
+    [Fact]
+    public async Task Loading_a_list_that_was_never_stored_gives_null()
+    {
+        await StoreAsync("Farming", Dungeon("Pthumeru Run"));
+        // A missing list reads as null, and reading it does not create a file for it.
+        Assert.Null(await LocalService.LoadListAsync("Testing"));
+        Assert.Single(Directory.GetFiles(Lists));
+    }
+
+    [Fact]
     public async Task Importing_a_malformed_file_gives_null()
     {
         var file = Path.Combine(Home, "bad.json");
-        // Both a cut-off file and a complete object without hex bytes give null rather than a
-        // dungeon.
+        // A cut-off file, a complete object without hex bytes and an empty file all give null
+        // rather than a dungeon.
         File.WriteAllText(file, "{ \"Name\": \"Half");
         Assert.Null(await LocalService.ImportDungeonFromFileAsync(file));
         File.WriteAllText(file, "{ \"Name\": \"No Bytes\", \"Creator\": \"alice\" }");
         Assert.Null(await LocalService.ImportDungeonFromFileAsync(file));
+        File.WriteAllText(file, "");
+        Assert.Null(await LocalService.ImportDungeonFromFileAsync(file));
     }
 }
